For a conditional enumeration, an item label keeps its last text even after the item has dropped out of the list of valid items. An operator then still reads an entry that no longer applies. The label should become empty whenever a received list does not contain the item, the first list included, stay empty across parameter data changes, and fill again once the item is listed. An item listed with an empty DD string must count as known, not as still awaited. After a release, nothing learned earlier about the valid items may be reused.

The observer callback walks through the received array, compares the number before the colon with `_lItemIndex`, and on a match stores the rest of the entry and sends the text to the callback. When no entry matches, the loop simply ends. Nothing is stored and nothing is sent, so a list without the item has exactly the same effect as no list at all.

That is wrong for a conditional enumeration, because the absence of an item is information too. The observed attribute is the list of valid enumeration items, and an item missing from it is not valid at the moment. The consumer of this object probably just shows the last text it was given, so it goes on showing a text that belonged to an earlier condition.

Take an object for index 3. The list "1:A", "3:B" arrives, `_strLastDDString` becomes "B", and the callback receives whatever `GetEnumItem (3, "B", false)` returns. Then the list "1:A" arrives. Under the present lines there is no call and the stored value stays "B". If the parameter data changes after that, `UpdateData` finds a non-empty string and sends the text for "B" again, so the outdated label is even confirmed. With the new lines the second list marks the item as not valid and sends an empty text, and a later parameter data change sends the empty text again. When "3:B" comes back, the text for "B" is sent as before.

The second half of the problem is that `_strLastDDString` does two jobs. It holds the DD string, and an empty value also means that the condition is not known yet. Clearing it when the item is missing would therefore be a tempting one-line remedy, but a half one: the next parameter data change would take the object for one that still waits for its first list and would call `StartObservation` again instead of leaving the label empty.

The same double meaning already bites without any missing item. With the entry "3:" the part after the colon is empty. `Update` sends the text for index 3 with an empty DD string, which is fine, but on the next parameter data change `UpdateData` sees the empty string and asks for the observation once more rather than refreshing the label. Once the knowledge is kept separately, that case goes straight to the refresh with the empty DD string.

So I keep two facts beside the string: whether a list has arrived at all, and whether the last one contained this item. `UpdateData` starts the observation only while no list has arrived; otherwise it shows the item according to the second fact. Two booleans fit the plain private fields of this class better than a special string value or a null that each reader would have to interpret.

For the missing item I send an empty text directly and do not ask `GetEnumItem` with an empty DD string. What that method returns for a conditional enumeration without a matching condition depends on the parameter data implementation, and it may well be some default entry. An empty label says unambiguously that nothing applies. The callback probably takes a string or a general object here, and an empty string suits either.

Release needs attention because of the new state. Today `OnRelease` does nothing, so a stored DD string survives and a later initialization skips `StartObservation`. If I kept the received flag in the same way, an item that was never listed would stay empty after a new initialization, whereas at present its empty string at least leads to a start. Forgetting everything on release avoids that and means a fresh initialization waits for a fresh list. I assume that the base class ends running observations on release; that still has to be checked, together with how it treats a second start for the same attribute.

The unconditional branch keeps its order: it stops the observation, forgets what was known and sends the text with an empty DD string. It has to clear the flags along with the string, or a parameter that turns conditional again would rely on a list from before the switch and never start observing. Sharing one small reset between this branch and the release keeps the three fields consistent.

I leave the parsing rules alone. The first matching entry still wins and the search still stops there, and an entry without a colon still raises the exception that `Substring` raises today for a negative length. The state is assigned only after the search has returned, so such a failure leaves the previous knowledge untouched. Values that are not arrays are still ignored. An empty array, on the other hand, is a list without the item and now clears the label.

For callers, the visible differences are the empty text and the fresh start after a release. `LabelModuleBase` creates this object with its eight constructor arguments, and that signature does not change. A consumer that has so far received nothing for an item missing from the first list now receives an empty text; that is intended, since it settles the label at once.

A test should use a fake callback and parameter data and feed lists in sequence: present, missing, parameter data change, present again, checking each text sent. It should also pin down that "3:" followed by a parameter data change does not start another observation, that an empty first list yields an empty text, and that a release followed by an initialization of a conditional parameter starts observing again. A switch from conditional to unconditional and back deserves the same check.

@@ -4,7 +4,9 @@
 namespace ZenbeFen.SDKModule.LabelModule
 {
   /// <summary>
-  /// Represents a CWConsumer of a specific enumerated item
+  /// Represents a CWConsumer of a specific enumerated item.
+  /// For a conditional enumeration the text is only shown while the item is
+  /// part of the list of valid items, otherwise an empty text is sent.
   /// </summary>
   public class ObservationDataEnumItem : ObservationDataBase
   {
@@ -20,6 +22,10 @@
     private const int _ciLabelRefHandle = 0;
     private long _lItemIndex = 0;
     private string _strLastDDString = "";
+    // true as soon as a list of valid items has arrived
+    private bool _bListReceived = false;
+    // true if the last list of valid items contained this item
+    private bool _bItemValid = false;
     #endregion
 
     /// <summary>
@@ -53,8 +59,12 @@
     }
 
 
+    /// <summary>
+    /// The next initialization has to wait for a new list of valid items
+    /// </summary>
     protected override void OnRelease ()
     {
+      ForgetValidItems ();
     }
 
 
@@ -72,23 +82,60 @@
     {
       if (varNewValue is Array)
       {
-        foreach (string sItem in varNewValue as Array)
-        {
-          long lIndex = Convert.ToInt64(
-            sItem.Substring (0, sItem.IndexOf(':',0)));
-          if (lIndex == _lItemIndex)
-          {
-            _strLastDDString = sItem.Substring (sItem.IndexOf(':',0) + 1);
-            ModData.Callback.Update (HandleUpdate, 
-              ParameterData.GetEnumItem (_lItemIndex, _strLastDDString, false));
-            break;
-          }
-        }
+        string strDDString;
+        _bItemValid = FindDDString (varNewValue as Array, out strDDString);
+        _strLastDDString = strDDString;
+        _bListReceived = true;
+        ShowConditionalItem ();
       }
     }
     #endregion
 
     #region Internal methods
+    /// <summary>
+    /// Searches this item in a list of valid items ("index:DDString")
+    /// </summary>
+    /// <param name="arValidItems"></param>
+    /// <param name="strDDString">DD string of the item, empty if it is not listed</param>
+    /// <returns>true if the item is listed</returns>
+    private bool FindDDString (Array arValidItems, out string strDDString)
+    {
+      foreach (string sItem in arValidItems)
+      {
+        int iSeparator = sItem.IndexOf (':', 0);
+        if (Convert.ToInt64 (sItem.Substring (0, iSeparator)) == _lItemIndex)
+        {
+          strDDString = sItem.Substring (iSeparator + 1);
+          return true;
+        }
+      }
+      strDDString = "";
+      return false;
+    }
+
+    /// <summary>
+    /// Sends the text of a conditional item, or an empty text if the item
+    /// is currently not valid
+    /// </summary>
+    private void ShowConditionalItem ()
+    {
+      if (_bItemValid)
+        ModData.Callback.Update (HandleUpdate,
+          ParameterData.GetEnumItem (_lItemIndex, _strLastDDString, false));
+      else
+        ModData.Callback.Update (HandleUpdate, "");
+    }
+
+    /// <summary>
+    /// Drops everything known from received lists of valid items
+    /// </summary>
+    private void ForgetValidItems ()
+    {
+      _strLastDDString = "";
+      _bListReceived = false;
+      _bItemValid = false;
+    }
+
     /// <summary>
     /// Updates the displayed data
     /// </summary>
@@ -98,17 +145,16 @@
       {
         if (ParameterData.IsEnumerationConditional())
         {
-          if (_strLastDDString == "")
+          if (!_bListReceived)
             // we don't know the condition yet
             StartObservation (enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_EXT_VALID_ENUM_ITEMS, _ciLabelRefHandle);
           else
-            ModData.Callback.Update (HandleUpdate, 
-              ParameterData.GetEnumItem (_lItemIndex, _strLastDDString, false));
+            ShowConditionalItem ();
         }
         else
         {
           StopObservation (enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_EXT_VALID_ENUM_ITEMS);
-          _strLastDDString = "";
+          ForgetValidItems ();
           ModData.Callback.Update (HandleUpdate, 
             ParameterData.GetEnumItem (_lItemIndex, _strLastDDString, false));
         }
